Deleting a generated animation should silence its events for good. Today, listeners assigned in the inspector survive deletion, so a late start, stop or completion event can still call into scene objects during teardown. After deletion, none of the five events should call anything.

Delete promises in its comment that none of the five events has listeners left, but it relies on RemoveAllListeners alone to keep that promise. In Unity that method only drops listeners registered from code with AddListener. Persistent listeners, the ones assigned in the inspector and serialized with the event, are untouched. Since these events are serialized settings, inspector wiring is probably the usual way they are filled, so the common case is the one that is missed.

Take an animation whose _onStopped has one inspector listener and one added from code. With the present lines, Delete removes the second, and a later Invoke still calls the first. With the new lines the loop also sets persistent index 0 to UnityEventCallState.Off, and the same Invoke calls nothing. An event with only code listeners has a persistent count of 0, so it behaves as it does now.

I considered assigning a fresh UnityEvent to each field. That is shorter, but anyone who already holds a reference to the old event object could still fire its inspector listeners. Switching the listeners off on the existing object covers that holder too. Unity has no runtime call that removes a persistent listener, so the entries stay in the event's persistent count while being inert. The comment therefore has to say that no event calls a listener any more, not that none is left. Walking the five events in one loop keeps the two steps together for each of them.

A null event is tolerated today through the ?. operator, and I keep that: RemoveAllListeners is skipped, and comparing i with a null count is false, so the inner loop never runs. The generator calls Delete on its animations, and I assume it does not play them afterwards; that still has to be checked, because inspector listeners no longer respond after this call. A test should add a persistent listener and a runtime one to each event, call Delete, invoke the event and expect no calls. The persistent listener must be set to run in the test's mode, or the test passes for the wrong reason.

@@ -97,8 +97,8 @@
         public void Delete()
         {
             // Every property releases its own data before the list is cleared, and null entries
-            // are skipped. Afterwards the list is empty and none of the five events has listeners
-            // left.
+            // are skipped. Afterwards the list is empty and none of the five events calls a
+            // listener any more.
             if (_animatedProperties != null)
             {
                 for (int i = 0; i < _animatedProperties.Count; i++)
@@ -109,11 +109,19 @@
                 _animatedProperties.Clear();
             }
 
-            _onStarted?.RemoveAllListeners();
-            _onStopped?.RemoveAllListeners();
-            _onCompleted?.RemoveAllListeners();
-            _onCompletedForward?.RemoveAllListeners();
-            _onCompletedBackwards?.RemoveAllListeners();
+            var events = new[] { _onStarted, _onStopped, _onCompleted, _onCompletedForward, _onCompletedBackwards };
+
+            foreach (var unityEvent in events)
+            {
+                unityEvent?.RemoveAllListeners();
+
+                // RemoveAllListeners only drops listeners added from code. Those assigned in the
+                // inspector cannot be removed at runtime, so they are switched off instead.
+                for (int i = 0; i < unityEvent?.GetPersistentEventCount(); i++)
+                {
+                    unityEvent.SetPersistentListenerState(i, UnityEventCallState.Off);
+                }
+            }
         }
     }
 }
